The location address on a planning is hard to read and check. It is one long chain of concatenated parts and repeated space literals, and the street number it relies on is declared away from the other location fields, among unrelated members. Make the address composition and its parts easy to follow in one place. The resulting text must stay exactly the same, including when parts are missing.

LocationAddress builds its text from seven operands: four properties with three separate " " literals between them. The rule is simply "four parts, one separator", but a reader has to pick it out of the alternation, and a dropped or doubled literal would be easy to miss. The second obstacle is where the parts live. LocationStreet, LocationPostalCode and LocationCity stand together just above the address, while LocationStreetNumber sits further down, between WorkInstructions and InvoiceLines. Anyone checking the expression against its inputs finds three of the four and has to hunt for the last.

I want the expression to state the rule directly, so I use string.Join with the separator given once and each part on its own line in address order. Interpolation would also be valid, but it still repeats the spaces between the holes and leaves one long line. Filtering out empty parts is tempting because it would remove the double space, but the summary documents that double space as the result, so dropping it would be a change of output rather than a clearer way to write the same thing. The street number then moves up between street and postal code, so the declarations follow the same order as the address.

Null handling is what needs care. With the + operator a null string contributes empty text, and string.Join over strings treats a null element the same way while still writing the separators around it. For "Main", "5", "1000" and "City", both forms give "Main 5 1000 City". With a null street number, both give "Main  1000 City", with two spaces after the street. With all four null, both give three spaces, not null and not an empty string. All four arguments are typed as string, so the call binds to the string overload, and a null first part is nothing special.

The property keeps its name, type, accessors and expression-bodied form, and LocationStreetNumber keeps its public getter and setter, so code that reads or fills either one compiles as before. MapToResourceExecutionRegistration takes a sequence of Planning, and nothing about that type's public members changes for it. The one thing that does shift is declaration order, which reflection can observe. A serializer that writes members in that order would put the street number earlier, under the same name and with the same value. Readers that match by name are unaffected; whether anything depends on position still has to be checked, though I think it is unlikely.

The summary comment remains true, but I make it say that a missing part keeps its separator, since that is the detail someone might "fix" by accident later. A test should pin down the full address, a null and an empty street number, a null street with its leading space, and the case where every part is null, comparing exact strings without trimming.

@@ -44,22 +44,26 @@
 
         public string LocationName { get; set; }
         public string LocationStreet { get; set; }
+        public string LocationStreetNumber { get; set; }
         public string LocationPostalCode { get; set; }
         public string LocationCity { get; set; }
 
-
         /// <summary>
         /// Joins street, number, postal code and city with single spaces. A null part becomes empty
-        /// text, so with no street number the result is "Main  1000 City", with two spaces after
-        /// the street.
+        /// text but keeps its separator, so with no street number the result is "Main  1000 City",
+        /// with two spaces after the street.
         /// </summary>
-        public string LocationAddress => LocationStreet + " " + LocationStreetNumber + " " + LocationPostalCode + " " + LocationCity;
+        public string LocationAddress => string.Join(
+            " ",
+            LocationStreet,
+            LocationStreetNumber,
+            LocationPostalCode,
+            LocationCity);
 
         public string LocationLatitude { get; set; }
         public string LocationLongitude { get; set; }
 
         public string WorkInstructions { get; set; }
-        public string LocationStreetNumber { get; set; }
         public List<InvoiceLine> InvoiceLines { get; set; }
 
         public decimal DefaultCustomerVATPercentage { get; set; }
